The online history page writes every incoming batch of operation and fault records into its two lists the moment it arrives. Somebody reading a row, comparing entries or about to save has no way to keep the lists still. Let the user freeze both lists with the Pause key while keyboard focus is on the page, and press it again to continue. The frozen state must be recognisable, and saving then covers only the rows on screen. Records arriving meanwhile must appear on resume, in order. When the history is reset, the freeze ends and the lists clear as they do today.

The page subscribes to `ChangeHistoryDataEvent` in its constructor, and `ChangeHistoryData` queues an action on the dispatcher for every event. That action clears both lists if `reset` is set and then passes any log that is not null to `UpdateDataSource`. There is no condition between arrival and display, so the lists change whenever the device has something new. On a busy machine that is exactly when somebody wants to read them.

The save buttons are affected too. `saveOperation_Click` takes `_operationList.ToList()`, which is whatever is shown at the instant of the click. A user who has looked the list over and then reaches for the button may save a different set of rows from the one just read. A way to keep the lists still therefore serves both reading and saving.

The obvious shortcut is to stop `_pollingTimer` while the user reads. I reject it because the timer feeds the store as well as the screen: as the header comment says, each received batch goes into `HistoryDataManager`. Stopping the requests would leave the stored history behind for the sake of a display matter, and whether the device still offers the missed records later is something I would have to check. Holding only the display leaves collection alone.

Another shortcut is to unhook the event during the hold and hook it again afterwards. That loses whatever was announced in between, unless the page rebuilds its rows from the store, and I do not want to lean on a way of reading the store back that this page does not use today. Keeping the announced logs in the page is smaller and self-contained.

So the hold belongs inside the dispatched action, after the reset handling and before the two `UpdateDataSource` calls. If `_isHeld` is set, the logs go into two queues and the action returns. Since the action, the key handler and `Unloaded` all run on the UI thread, the flag and the queues have a single owner and need no lock, even though the event itself can come from the receive thread.

I keep the batches separate rather than joining them into one long list. `UpdateDataSource` takes a whole log, and I do not know whether it appends, inserts at the top or treats the order inside a batch specially. If `ReleaseHold` replays each batch through the same call, with the same flag and in arrival order, the result should match what the list would have held without any pause, whatever that method does internally.

Take an operation list showing 20 rows, with a batch of 3 records and then one of 2 arriving while the user reads. Assuming one row per record, today the list goes to 23 and then 25 under the reader's eyes. With the hold on it stays at 20 and `_heldOperationLogs` contains two batches. The second press of the key makes two `UpdateDataSource` calls, first with 3 records and then with 2, and the list ends at 25. A save during the hold passes 20 rows.

A reset needs a decision. One option is to defer it like the rest, so that the old rows stay until the user resumes. But the comment on the method ties the clear to connecting, so the old rows may then belong to another session or another machine, and a save would write them out as if they were current. I prefer that the reset wins: it empties both queues, ends the hold and clears the lists, and any logs in the same event are shown at once.

As an example, suppose the hold is on with one batch of 4 fault records waiting, and an event arrives with `reset` true and a new fault log of 1 record. The queues are emptied first, so `ReleaseHold` has nothing to replay and only restores the state. Both lists are then cleared, and the single new record goes through the normal path. The 4 old records do not reappear, which matches today's outcome, where they would have been shown and then cleared.

The logs also have to survive longer than before. Today a list handed over by the event is used as soon as the dispatcher reaches the action, whereas a held one may wait for minutes. If the sender reuses or trims that list object, the waiting batch would change behind the page's back. `KeepLog` therefore stores a copy of the list. It also skips null and empty logs, so a long hold on a quiet machine does not fill the queue with entries that carry nothing.

Memory during a long hold is worth a thought, but I see no need for a limit. The queues hold only records that would otherwise already have been passed on to the lists, so holding does not bring in more data than the page takes today. A limit would force a choice between dropping records and ending the hold unasked, and both would surprise the user. The cost is that a large backlog is applied in one go on resume.

For the trigger I choose the Pause key, because it needs no caption and so raises no question of translation on a page that supports switching language. `PreviewKeyDown` on the control sees the key before the grids do, provided focus is somewhere inside the page; clicking a row probably achieves that. Auto-repeat is ignored, otherwise keeping the key down would flip the state over and over. Dimming both grids to `HeldOpacity` shows that they are frozen, again without text, and the save buttons keep their normal look.

When the page is unloaded it stops polling and unhooks the event. I unhook the key handler there as well and then call `ReleaseHold`, so the waiting records still reach the lists. Should the instance be displayed again, it then shows what it would have shown without a hold and is not left dimmed. If no hold is on, `ReleaseHold` returns immediately, so the usual way of leaving the page is unaffected.

A test should pin down that without a key press every event reaches the lists as before. It should also show that events during a hold leave both lists unchanged, that resuming gives the same rows in the same order as an uninterrupted run, and that a reset during a hold leaves only the rows of the reset event and the hold off. A repeated key-down must not toggle, and a save during a hold must receive only the displayed rows. One thing to check by hand is that no grid template relies on an opacity other than 1.0, since resuming sets that value.

@@ -3,8 +3,9 @@
  * using an empty type list, so the context passes it no remote data. Instead, a DispatcherTimer
  * requests eOnlineHistory while ApplicationContext reports connected, and each received batch is
  * stored in HistoryDataManager and trimmed to its limit. The page listens to HistoryDataManager's
- * change event and updates its two bound lists on the UI thread, clearing them on reset. Unloaded
- * stops the timer and unhooks the event.
+ * change event and updates its two bound lists on the UI thread, clearing them on reset. The Pause
+ * key holds both lists still; batches that arrive meanwhile are kept and shown when the key is
+ * pressed again. Unloaded stops the timer, unhooks the events and ends a hold.
  */
 using MelraRel.Remote.Unit;
 using System;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using static MelraRel.MentenanceWindowNotifyControl;
 using static MelraRel.RemoteDataControl;
@@ -31,6 +33,18 @@
         /// <summary>履歴ポーリングタイマー</summary>
         private DispatcherTimer _pollingTimer;
 
+        /// <summary>表示保留中の一覧の不透明度</summary>
+        private const double HeldOpacity = 0.6;
+
+        /// <summary>表示保留中か（UIスレッドからのみ参照する）</summary>
+        private bool _isHeld = false;
+
+        /// <summary>保留中に届いた操作ログ（受信単位、到着順）</summary>
+        private readonly Queue<List<byte[]>> _heldOperationLogs = new Queue<List<byte[]>>();
+
+        /// <summary>保留中に届いた異常ログ（受信単位、到着順）</summary>
+        private readonly Queue<List<byte[]>> _heldFaultLogs = new Queue<List<byte[]>>();
+
         public OnLineHistory()
         {
             InitializeComponent();
@@ -42,6 +56,8 @@
             faultGridData.New(_faultList);
 
             HistoryDataManager.Instance.ChangeHistoryDataEvent += this.ChangeHistoryData;
+            // Pauseキーで一覧の更新を保留・再開する
+            this.PreviewKeyDown += this.UserControl_PreviewKeyDown;
 
             _pollingTimer = new DispatcherTimer();
             // The interval is read once, when the page is constructed.
@@ -76,6 +92,7 @@
 
         /// <summary>
         /// 履歴の追加（受信スレッド）、クリア（接続時）を一覧に反映する
+        /// 表示保留中の追加分は、保留が解除されるまで溜めておく
         /// </summary>
         private void ChangeHistoryData(object sender, List<byte[]> operationLog, List<byte[]> faultLog, bool reset)
         {
@@ -86,9 +103,21 @@
                 // Both lists are cleared before any new rows of the same event are added.
                 if (reset)
                 {
+                    // A reset ends the hold. The kept batches belong to the cleared history, so
+                    // they are dropped first and not shown.
+                    _heldOperationLogs.Clear();
+                    _heldFaultLogs.Clear();
+                    ReleaseHold();
+
                     _operationList.Clear();
                     _faultList.Clear();
                 }
+                if (_isHeld)
+                {
+                    KeepLog(operationLog, _heldOperationLogs);
+                    KeepLog(faultLog, _heldFaultLogs);
+                    return;
+                }
                 if (operationLog != null)
                 {
                     HistoryDataManager.UpdateDataSource(operationLog, _operationList, true);
@@ -100,9 +129,78 @@
             }));
         }
 
+        /// <summary>
+        /// 保留中に届いたログを溜める
+        /// </summary>
+        private static void KeepLog(List<byte[]> log, Queue<List<byte[]>> heldLogs)
+        {
+            if (log == null || log.Count == 0)
+            {
+                return;
+            }
+            // The batch may wait for a long time, so it is copied and no longer depends on the
+            // sender's list.
+            heldLogs.Enqueue(new List<byte[]>(log));
+        }
+
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat is ignored, otherwise a key kept down would toggle again and again.
+            if (e.Key != Key.Pause || e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (_isHeld)
+            {
+                ReleaseHold();
+            }
+            else
+            {
+                StartHold();
+            }
+        }
+
+        /// <summary>
+        /// 一覧の更新を保留する（履歴の受信と保存は続く）
+        /// </summary>
+        private void StartHold()
+        {
+            _isHeld = true;
+            operationGridData.Opacity = HeldOpacity;
+            faultGridData.Opacity = HeldOpacity;
+        }
+
+        /// <summary>
+        /// 保留を解除し、溜めたログを到着順に一覧へ反映する
+        /// </summary>
+        private void ReleaseHold()
+        {
+            if (!_isHeld)
+            {
+                return;
+            }
+
+            _isHeld = false;
+            operationGridData.Opacity = 1.0;
+            faultGridData.Opacity = 1.0;
+
+            // Each batch is replayed on its own, as it would have been without the hold.
+            while (_heldOperationLogs.Count > 0)
+            {
+                HistoryDataManager.UpdateDataSource(_heldOperationLogs.Dequeue(), _operationList, true);
+            }
+            while (_heldFaultLogs.Count > 0)
+            {
+                HistoryDataManager.UpdateDataSource(_heldFaultLogs.Dequeue(), _faultList, false);
+            }
+        }
+
         private void saveOperation_Click(object sender, RoutedEventArgs e)
         {
             // ToList saves a snapshot of the rows shown at the time of the click.
+            // Records kept back by a hold are not shown and so not part of it.
             HistoryDataManager.Instance.SaveBinAndCsvHistory(true, _operationList.ToList());
         }
 
@@ -117,6 +215,9 @@
             // instance no longer polls or updates.
             _pollingTimer.Stop();
             HistoryDataManager.Instance.ChangeHistoryDataEvent -= this.ChangeHistoryData;
+            this.PreviewKeyDown -= this.UserControl_PreviewKeyDown;
+            // 保留したまま閉じても、溜めたログは一覧に残す
+            ReleaseHold();
         }
 
         #region IChangeData
